Switching a location on or off gradually is neither even nor dependable. The leftover objects all land on the last frame, so a small location switches everything at once after a long wait. A switch-off cut short by the location going inactive is never finished, and one that follows an unfinished switch-on can come back as a switch-on. A request made while the location is inactive is lost. We want the work spread evenly over the same number of frames, the latest request always completed once the location is active, and no failure if the object list changes meanwhile.

The gradual switch lives in activateOverTime, a coroutine that works through the objects list over a number of frames, and activateChildren is what starts it after stopping whatever runs already. The only record of work in progress is activatingOverTime. It becomes true when the coroutine starts with active set, and false at the very end. Nothing equivalent exists for switching off, and that asymmetry is behind most of what I want to fix.

The first problem is interruption. Unity stops the coroutines of a game object that is deactivated, and they do not continue when it comes back. OnEnable makes up for this, but only by checking activatingOverTime and only by starting activateOverTime with true. If the location goes inactive halfway through switching off, half of its objects stay on, and nothing returns to the rest.

The second problem is worse, because it goes the wrong way. Suppose a switch-on is under way and activateChildren(false) arrives. The old coroutine stops before it can reach the line that clears activatingOverTime, and the new one only touches the flag at its start when active is true. So the flag stays true throughout the switch-off. If the location is disabled and enabled again in that window, OnEnable reads the stale flag and switches everything on, against the latest request.

The third problem is a request to a location that is itself inactive. StartCoroutine cannot start anything on an inactive game object; Unity logs an error and the body never runs. Since the flag is set inside the body, the request leaves no trace, and OnEnable finds nothing to resume. I know that another part of the program forces entry with enter(true), which probably ends in activateChildren, so losing such a request silently would leave a location that counts as entered but is not switched on.

Then there is the distribution. The present loop divides objects.Count by loadFrames, gives every frame the quotient, and hands the whole remainder to the last frame. With 20 objects and 30 frames the quotient is 0 and the remainder 20, so 29 frames do nothing and the thirtieth switches all 20. With 59 objects, 29 frames switch one each and the last switches 30. The point of waiting 30 frames is to avoid exactly such a burst.

I replace the quotient and remainder with a running boundary: by the end of frame i, objects.Count * (i + 1) / loadFrames entries should be done, and nextObject remembers where we are. With 59 objects the boundary runs 1, 3, 5, 7 and so on, so no frame takes more than two. With 20 objects no frame takes more than one, and the last boundary is 20 * 30 / 30, which is all of them. For loadFrames equal to 1 the boundary is the full count at once, just as today.

The same loop has a fragile spot around the list itself. The per-frame share is computed once, yet objects is indexed live across many yields. Take 60 objects, two per frame: if one entry disappears midway, the last frame still asks for index 59 in a list of 59 and throws. The coroutine dies there, so nothing after the loop runs and activatingOverTime is never cleared. Reading the count anew each frame, and checking nextObject against it before every access, rules that out.

I considered copying the list at the start instead. That would also be safe from the exception, but it would keep switching an object that no longer belongs to the location, and it would miss one that joins while we wait. Walking the live list picks up entries appended before the final slice is taken. One limitation remains: if an entry that has already been handled is taken out, the following ones move up and one of them can be passed over. The present index arithmetic has the same shift, and I do not want to reverse the order to avoid it.

For the interruption I add a private deactivatingOverTime next to the existing flag, and a small rememberSwitch that sets both from one bool, so the two can never be true together. I prefer this to one nullable or enum state because activatingOverTime is public and may well be read elsewhere; it should keep its name and its type. The coroutine calls rememberSwitch first thing, which also covers anyone who starts the public activateOverTime directly.

With that, activateChildren can check activeInHierarchy. When the location is active it starts the coroutine as before; otherwise it only remembers the request. OnEnable asks whether either flag is set and goes back through activateChildren with activatingOverTime as the direction. Going through activateChildren also means that running coroutines are stopped first, so toggling only the component, which does not stop coroutines, no longer yields two overlapping passes. If several requests arrive while the location is inactive, the last one wins.

A resumed pass starts from the beginning rather than from a stored position. Setting an object to the state it already has is cheap, and the list may have changed in between, so a saved index would be less trustworthy than a fresh walk. It also means activateCharacters (false) and the two waiting frames run again, which is already what happens when a switch-on is resumed today.

The ending needs some care. I clear deactivatingOverTime only in the branch that sets finishedLoading to false, and leave the existing reset of activatingOverTime where it is. Clearing both at the bottom would be tempting, but if something at the end of a switch-on asks for a switch-off, the new run has already recorded its direction by then, and a blanket reset would erase that record while its work is still pending.

Since the loop is being rewritten, I also move the choice between 1 and 30 frames into getLoadFrames and the handling of a single object into switchObject. Both keep their present rules: the same conditions give 1, an outside location gives 1, everything else gives 30, and the SaveableObject follows the object's state. The call stays after the two initial yields, so the conditions are read at the same moment as now. What callers can notice is that activatingOverTime turns false as soon as a switch-off begins, and that a request to an inactive location waits instead of logging an error.

Tests should pin the counts per frame for 20 and 59 objects, with the total still taking 30 frames. Further cases should disable and enable a location halfway through switching off and expect every object off, do the same after a switch-off that interrupts a switch-on, and call activateChildren both ways on an inactive location before enabling it. One more should shrink objects midway and expect the coroutine to reach its end.

@@ -51,6 +51,7 @@
 	public GameObject playerSpawn;
 	bool createdCharactersList;
 	public bool activatingOverTime;
+	bool deactivatingOverTime; //Counterpart of activatingOverTime, the two are never true together
 	Transform trader;
 
 	public GameObject nightGiftLocation;
@@ -490,57 +491,71 @@
 	public void activateChildren(bool active)
 	{
 		StopAllCoroutines ();
-		StartCoroutine (activateOverTime (active));
+		//A coroutine can't start while the location itself is inactive, so we keep the request and OnEnable picks it up
+		if (gameObject.activeInHierarchy)
+			StartCoroutine (activateOverTime (active));
+		else
+			rememberSwitch (active);
 	}
 
 	void OnEnable()
 	{
-		if (activatingOverTime)
-			StartCoroutine (activateOverTime (true));
+		//Disabling the location stops its coroutines, so we redo whatever was requested last
+		if (activatingOverTime || deactivatingOverTime)
+			activateChildren (activatingOverTime);
+	}
+
+	void rememberSwitch(bool active)
+	{
+		activatingOverTime = active;
+		deactivatingOverTime = !active;
+	}
+
+	//Number of frames over which the objects are switched on or off
+	int getLoadFrames()
+	{
+		if (Core.loadingGame || Core.dreams.dreamPrepared || Core.Player.endingSleep || Core.outsideLocations.returningToWorld || Core.Player.firstPlay || !Core.Player.alive)
+			return 1;
+
+		if (isOutsideLocation) //We know the player will never "re-enter" a outside location
+			return 1;
+
+		return 30;
+	}
+
+	void switchObject(GameObject obj, bool active)
+	{
+		if (obj == null)
+			return;
+
+		obj.SetActive(active);
+		SaveableObject save = obj.GetComponent<SaveableObject>();
+		if (save != null)
+			save.Active = active;
 	}
 
 	public IEnumerator activateOverTime(bool active)
 	{
-		if (active)
-			activatingOverTime = true;
+		rememberSwitch (active);
 
 		activateCharacters (false);
 
 		yield return 0;
 		yield return 0;
 
-		int loadFrames = 0;
-
-		if (Core.loadingGame || Core.dreams.dreamPrepared || Core.Player.endingSleep ||  Core.outsideLocations.returningToWorld || Core.Player.firstPlay || !Core.Player.alive) {
-   			loadFrames = 1;
-
-		}
-		else
-		{
-			loadFrames = 30;
-   		}
-
-		if (isOutsideLocation) { //We know the player will never "re-enter" a outside location
-			loadFrames = 1;
-		}
-
-		int numPerFrame = Math.DivRem(objects.Count, loadFrames, out int remainder);
+		int loadFrames = getLoadFrames ();
+		int nextObject = 0;
 
 		for (int i = 0; i < loadFrames; i++)
 		{
-			int numThisFrame = numPerFrame;
-			if (i == loadFrames - 1)
-				numThisFrame += remainder;
-
-			for (int n = 0; n < numThisFrame; n++) {
-				GameObject obj = objects[i * numPerFrame + n];
-				if (obj != null)
-				{
-					obj.SetActive(active);
-					SaveableObject save = obj.GetComponent<SaveableObject>();
-					if (save != null)
-						save.Active = active;
-				}
+			//Spread evenly, the last frame always ends at the full count
+			//The count is read anew each frame because the list may change while we wait
+			int endOfFrame = objects.Count * (i + 1) / loadFrames;
+
+			while (nextObject < endOfFrame && nextObject < objects.Count)
+			{
+				switchObject (objects[nextObject], active);
+				nextObject++;
 			}
 
 			yield return 0;
@@ -556,6 +571,7 @@
 		else
 		{
 			finishedLoading = false;
+			deactivatingOverTime = false;
 		}
 		activatingOverTime = false;
 		yield break;
